When a journal or accounting read session cannot be used, all a caller learns is a bare false. That answer is the same whether the session has gone stale or was built without any currency check, and it does not say which session, or which half of the accounting session, is affected. Callers need a way to insist on a current session and otherwise get a failure that names the session and states the reason, so that a setup mistake is not mistaken for ordinary staleness. The existing true/false answers must stay exactly as they are.

Each session answers one question about itself: is the check it was given present, and does it say yes. The journal document and journal editor sessions do this in IsCurrent with the expression current != null && current(), and the accounting session does the same thing twice, once over lookupsCurrent and once over historyCurrent. As a question this is fine. As an error report it is poor, because two quite different situations are folded into a single false before anybody outside the object sees them.

The first situation is normal: the check ran and said no, and the remedy is to open a fresh session. The second is a construction mistake: no check was passed, so the answer is false on every read and reopening the session the same way helps nobody. The delegates are private fields, so a caller holding the session cannot tell the two apart. Whatever message it builds has to be a guess, and the likeliest guess, that the session has expired, is wrong in the second case.

I know that callers lean on the boolean today. The desktop document service loads and then branches on session.IsCurrent, and the entries form hands out a function that returns session.IsLookupCurrent. Those uses want a quiet answer, so the properties have to keep both their values and their silence. Making IsCurrent throw is therefore out; what I want is a second way in, for callers who would rather stop with an explanation.

So each of the two journal sessions gets a RequireCurrent method, and the accounting session gets RequireLookupCurrent and RequireHistoryCurrent. Each returns normally when the check holds and throws InvalidOperationException when it does not. That type fits: the arguments are not at fault, the object is simply in a state where the read should not go ahead. It also comes from the System namespace, which the file must already be using for Func, so no import is needed.

I considered exposing a reason string next to each boolean instead. The trouble is that the check runs again on every read and its answer can change between reads. A caller that sees false and then asks for the reason could find the session current again and get nothing back, or the reverse. A single call that evaluates the check once and acts on that one answer has no such gap, and the message always belongs to the evaluation that caused the failure.

The decision and the wording are the same for all four checks, so they belong in one small static helper, ReadSessionCheck.Require, which takes the delegate and a short name for the session. Writing the two branches out four times would invite the texts to drift apart. The sessions themselves only supply the name: journal document, journal editor, accounting lookup or accounting history. The last two matter most, since one half of the accounting session can be stale while the other is not, and a message that only said accounting would hide which.

Take a journal document session built with null for its check. IsCurrent gives false now and still will. RequireCurrent on it throws with "The journal document session was created without a check, so it can never be current." Now take an accounting session whose lookup check returns true and whose history check returns false. IsLookupCurrent is true and IsHistoryCurrent is false, as before; RequireLookupCurrent returns quietly, while RequireHistoryCurrent throws "The accounting history session is not current. Open a new session before reading." I write "is not current" and not "no longer", because a check may well have been false from the very start.

A check that itself throws deserves a thought. Today such an exception travels straight out of the property, and I let it travel out of the new methods too. Wrapping it would present a broken check as a stale session, which is precisely the sort of confusion I am trying to remove, and it would hide the original type from a caller that may want to catch it. The null test comes first, so a missing delegate never turns into a NullReferenceException.

The comment at the top of the file tells readers to rely on the IsCurrent properties and says the check runs again on each read. That becomes incomplete once there is a second route, so I extend it to mention the throwing methods and to say that the check runs on each read or call. Passing the requirement is also no promise about later: a session can go stale during an awaited load, so a caller that checks again after loading still has to do so.

Tests should pin down, for each of the four requirements, a check returning true, one returning false and a missing one, asserting the exception type and that the two messages differ and carry the right session name. One more should count invocations and show that a single requirement runs the check exactly once. For the accounting session, a mixed pair of answers should prove that each method consults its own half. Moving existing callers over is a separate decision for each of them, since a quiet false is probably what some of those places want.

@@ -2,14 +2,38 @@
  * Holds read-side session objects for journal documents, journal editor lookups, and accounting
  * lookups with history. Each object bundles a service, the acting operator and a check supplied by
  * the caller. Callers read the fields directly and use the IsCurrent properties before relying on
- * the session. The check runs again on each read, so its answer can change during the object's
- * life.
+ * the session, or call the matching Require method to get an exception that names the session and
+ * says why it cannot be used. The check runs again on each read or call, so its answer can change
+ * during the object's life.
  */
 using PharmacyManagement.Application;
 using System;
 
 namespace telvitia
 {
+    internal static class ReadSessionCheck
+    {
+        /// <summary>
+        /// Runs the check once and throws when it does not hold. A missing check and a check that
+        /// answers false get different messages: the first is a mistake in how the session was
+        /// built, the second is an ordinary change of state. Exceptions from the check pass through.
+        /// </summary>
+        internal static void Require(Func<bool> check, string sessionName)
+        {
+            if (check == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + sessionName + " session was created without a check, so it can never be current.");
+            }
+
+            if (!check())
+            {
+                throw new InvalidOperationException(
+                    "The " + sessionName + " session is not current. Open a new session before reading.");
+            }
+        }
+    }
+
     internal sealed class JournalDocumentReadSession
     {
         internal readonly IJournalDocumentReadService Service;
@@ -34,6 +58,14 @@
         {
             get { return current != null && current(); }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason when the session is not current.
+        /// </summary>
+        internal void RequireCurrent()
+        {
+            ReadSessionCheck.Require(current, "journal document");
+        }
     }
 
     internal sealed class JournalEditorReadSession
@@ -55,6 +87,14 @@
         internal bool IsCurrent
         {
             get { return current != null && current(); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason when the session is not current.
+        /// </summary>
+        internal void RequireCurrent()
+        {
+            ReadSessionCheck.Require(current, "journal editor");
         }
     }
 
@@ -89,9 +129,27 @@
             get { return lookupsCurrent != null && lookupsCurrent(); }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the lookup half is not current. The history half
+        /// is not consulted.
+        /// </summary>
+        internal void RequireLookupCurrent()
+        {
+            ReadSessionCheck.Require(lookupsCurrent, "accounting lookup");
+        }
+
         internal bool IsHistoryCurrent
         {
             get { return historyCurrent != null && historyCurrent(); }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the history half is not current. The lookup half
+        /// is not consulted.
+        /// </summary>
+        internal void RequireHistoryCurrent()
+        {
+            ReadSessionCheck.Require(historyCurrent, "accounting history");
+        }
     }
 }
